Packages can hold a very large number of samples, but a caller who only wants a rough picture of one, such as a trend plot, has to read everything or work out sample positions by hand. Let callers ask any package for a limited number of samples spread evenly over its whole length, for all variables or for chosen ones, with the optional compute delegate still accepted. The first and last samples should be included whenever the limit allows two or more, short packages should come back whole, and a limit below one should be rejected. Existing package types and reads must keep working untouched.

The interface already has the raw ingredients for a thinned read. TotalSamples says how long a package is, and the two GetValues forms that take a long[] let a caller pick arbitrary samples. What is missing is the step between them: turning "give me about this many points" into a list of positions. Without it, each caller either takes the form with only names, which probably returns every sample, or writes its own stepping arithmetic.

That arithmetic is small but easy to get subtly wrong. A fixed integer stride, say total divided by limit, tends to miss the last sample or to return more points than asked for. With 10 samples and a limit of 4, a stride of 2 gives 0, 2, 4, 6, 8: five points, and sample 9 is absent. For a trend plot, the last sample is often the one people look at first, so I want both ends pinned and the limit to be a real upper bound.

The obvious home would be new members on IPackage itself, but that breaks things. BasePackage implements the interface directly and ITimePackage extends it, so a new member would stop BasePackage from compiling until it gained a body. Nothing about this feature needs the internals of a package: the length and the index-list reads are enough. Extension methods on IPackage therefore fit better. Every package type, time packages included, gets them at once, and no implementer has to change. Building on GetPackage or the from/to reads is less attractive, because those take contiguous ranges and nothing here states whether the upper bound is included.

For the positions I take count as the smaller of TotalSamples and the limit, and place point i at i * (total - 1) / (count - 1) in integer arithmetic. With 10 samples and a limit of 4 that gives 0, 3, 6, 9. With 1,000,000 samples and a limit of 5 it gives 0, 249999, 499999, 749999, 999999. Because count never exceeds total, each step is at least one, so the positions rise strictly and never repeat. The present members offer no call that gives either list; the caller has to supply it.

The edges need care. When the package is no longer than the limit, the formula collapses to i, so 3 samples with a limit of 4 yield 0, 1, 2 and the package comes back whole. A count of one would divide by zero, so that case is handled apart and picks sample 0. An empty package gives an empty index array, which goes on to the ordinary read; I expect the implementation to answer with empty arrays, but that still has to be checked. A limit below one has no sensible meaning, so it throws ArgumentOutOfRangeException rather than quietly returning nothing. The product is computed as long, because TotalSamples is long, and for any plausible plot limit it stays far from overflow.

This is picking, not averaging. A spike that falls between two positions will not show, and the summary says so, so that nobody uses the result for peak detection. A minimum and maximum per bucket would catch spikes, but it would have to read every sample, which defeats the purpose, and it would return values that no longer line up across variables. With picked positions, all variables share the same sample index at each point. The compute delegate is handed on unchanged, so a caller who already passes one to a GetValues call can pass the same one here.

I also expose the positions themselves. Someone drawing an axis needs to know which samples were taken, and recomputing them elsewhere would bring back the very duplication I am removing. The index-list reads get short descriptions too, since they now carry a documented consumer that sends ascending, distinct positions and possibly none. The header comment and the TotalSamples summary each gain a line pointing at the new reads.

A test should pin the positions for 10 samples with limits of 4 and 1, for 3 samples with a limit of 4, and for an empty package, plus the exception for a limit of 0. One further test with a real package should confirm that the values for a named variable match GetValue at each returned position. That also checks the assumption that sample indexes start at zero and that index-list reads keep the order they are given.

@@ -3,7 +3,8 @@
  * cloned and disposed. Values are read by variable name, by sample index, by an index range or by
  * an explicit index list, and each read can optionally pass a BasePackage.ComputeValueDelegate. A
  * package also carries a PackageDefinition, a version, raw bytes and settable unit and variable
- * managers. It can be sliced with GetPackage or grown with Add.
+ * managers. It can be sliced with GetPackage or grown with Add. PackageOverview adds reads of a
+ * limited number of samples spread evenly over any package.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Sample counts are long, which is why every index argument in this interface is long too.
+        /// PackageOverview spreads its picks over this many samples.
         /// </summary>
         long TotalSamples { get; }
 
@@ -48,8 +50,15 @@
 
         Dictionary<string, double[]> GetValues(string[] names, BasePackage.ComputeValueDelegate computeDelegate = null);
 
+        /// <summary>
+        /// Reads every variable at the given sample indexes. PackageOverview passes ascending, distinct
+        /// indexes here, and an empty array for a package without samples.
+        /// </summary>
         Dictionary<string, double[]> GetValues(long[] indexes, BasePackage.ComputeValueDelegate computeDelegate = null);
 
+        /// <summary>
+        /// Same as the read by indexes alone, limited to the named variables.
+        /// </summary>
         Dictionary<string, double[]> GetValues(string[] names, long[] indexes, BasePackage.ComputeValueDelegate computeDelegate = null);
 
         Dictionary<string, double[]> Explode();
@@ -64,4 +73,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads a limited number of samples spread evenly over a whole package. Samples between the
+    /// picks are skipped, not averaged, so short spikes can be missed.
+    /// </summary>
+    public static class PackageOverview
+    {
+        public static Dictionary<string, double[]> GetOverview(this IPackage package, int maxSamples, BasePackage.ComputeValueDelegate computeDelegate = null)
+        {
+            return package.GetValues(package.GetOverviewIndexes(maxSamples), computeDelegate);
+        }
+
+        public static Dictionary<string, double[]> GetOverview(this IPackage package, string[] names, int maxSamples, BasePackage.ComputeValueDelegate computeDelegate = null)
+        {
+            return package.GetValues(names, package.GetOverviewIndexes(maxSamples), computeDelegate);
+        }
+
+        /// <summary>
+        /// Sample indexes that GetOverview reads, in ascending order. The first and last samples are
+        /// both included, except that a limit of one picks only the first.
+        /// </summary>
+        public static long[] GetOverviewIndexes(this IPackage package, int maxSamples)
+        {
+            if (maxSamples < 1)
+                throw new ArgumentOutOfRangeException("maxSamples");
+
+            long total = package.TotalSamples;
+            long[] indexes = new long[Math.Min(total, maxSamples)];
+
+            // A single pick stays at index 0, which also avoids dividing by zero below.
+            if (indexes.Length > 1)
+            {
+                for (int i = 0; i < indexes.Length; i++)
+                    indexes[i] = i * (total - 1) / (indexes.Length - 1);
+            }
+
+            return indexes;
+        }
+    }
 }
